After the ready countdown runs out, AKTable reports IsGameNearlyStart as true 0.4 seconds later. That delayed report survives a stop or a fresh start of the countdown. If either happens inside the 0.4 seconds, the flag is cleared and then turns true anyway, so the desk is told a game is about to start when the countdown was stopped or has only just begun again. Once the countdown is stopped or restarted, the flag should stay false until a later countdown really runs out. A countdown that ends undisturbed should report as it does today.

The flag IsGameNearlyStart has one place in this code that turns it on: the CalEnterNearlyState coroutine, which waits C_COUNTDOWN_NEARLY_SEC and then assigns true without looking at anything else. It is launched from OnCountDownUpdate on the tick that finds m_TotalCountDownSecs at or below zero. StartGameCountDown and StopGameCountDown both assign false, and the property's own comment promises that it is cleared whenever a countdown starts or stops. That promise only holds for the instant of the call, because neither method does anything about a wait that is already under way.

The cause is that the result of StartCoroutine is thrown away, so nobody can cancel that one wait later. Take a final tick at time T. The coroutine starts, StopGameCountDown runs, and the flag is false. If StopGameCountDown is called again at T plus 0.2, the flag is set to false a second time, yet at T plus 0.4 the old coroutine still wakes and makes it true. Nothing in these lines turns it off again until another countdown starts or stops, so a delay of under half a second can leave a wrong answer standing for much longer.

The restart case is just as plain. With StartGameCountDown(8) at T plus 0.1, the present code clears the flag, loads 8 into m_TotalCountDownSecs and registers the timer, and 0.3 seconds later the leftover wait announces that the game is nearly starting with the whole new countdown still to run. The desk hands this property straight on to its own callers, and it also triggers the game-start effect on the table, which probably stops the countdown on its way. A start message that arrives quickly after zero is therefore a likely route into the first case.

I want to keep the Coroutine in a field and give both methods one shared way to end the wait and clear the flag together. The two steps belong together: clearing without cancelling is exactly today's mistake, and a single helper keeps the start and stop paths from drifting apart. StopAllCoroutines would be shorter, but it is too broad here, since the entrance animation waits and the hiding of the start effect probably run as coroutines on the same component and must not be lost when a countdown stops. Rechecking m_TotalCountDownSecs after the wait would not work either, because it is -1 both after a normal finish and after a later explicit stop.

Once StopGameCountDown cancels the wait, the order in the final tick matters. Today the coroutine is started first and StopGameCountDown follows, which is harmless only because the stop leaves the coroutine alone. Kept in that order, the new stop would kill the wait it had just been given, or the flag would never come on at all. So the final tick has to stop first and start the wait afterwards, storing the handle. StartCoroutine runs in the same call, so the delay is still measured from the same tick and an undisturbed countdown still turns the flag on 0.4 seconds after it.

The handle needs a little care of its own. When the wait completes, the coroutine sets the field to null before raising the flag, so a later stop has nothing stale to cancel and simply clears the flag. If Reset or ClearAllEnterAnim stops all coroutines during the wait, the field may still hold a dead handle in the second case; handing that to StopCoroutine is harmless, and the next start or stop drops it. The flag stays false in that situation, as the existing comment on the coroutine already says, and I leave that alone.

What callers notice is limited to the two interrupted cases. The property keeps its public getter and setter, and both countdown methods keep their signatures. Anyone who happened to see true after stopping the countdown inside the window will now see false, which is the point of the change. The comments on the property, the final tick and the coroutine need to describe the cancellation, since the one on the tick explains an order that no longer holds.

A play-mode test should pin down three things. A countdown left to run out gives false just after the final tick and true once 0.4 seconds have passed. Calling StopGameCountDown 0.2 seconds after the final tick leaves the flag false well beyond the original deadline. Calling StartGameCountDown(8) in the same window also leaves it false, and it then becomes true only after the new countdown has itself reached zero and waited. The last check matters most, because it shows both that the old wait is gone and that the new one is still allowed to finish.

@@ -88,10 +88,16 @@
         private System.Action m_AddActionEnterAnimComplete = null;        //入场动画播放完的回调，在回调中继续处理其他动作
 
         /// <summary>
-        /// Cleared whenever a countdown starts or stops; set only by CalEnterNearlyState, 0.4 s
-        /// after the countdown reaches zero.
+        /// Cleared whenever a countdown starts or stops, which also cancels a pending
+        /// CalEnterNearlyState; set only by that coroutine, 0.4 s after the countdown reaches zero.
         /// </summary>
         public bool IsGameNearlyStart { get; set; }
+
+        /// <summary>
+        /// The CalEnterNearlyState wait in progress, kept so that a stop or a restart of the
+        /// countdown can cancel it alone; null when no wait has been started or it has finished.
+        /// </summary>
+        private Coroutine m_CoNearlyStart = null;
 
         protected override void Start()
         {
@@ -295,7 +301,9 @@
         /// </summary>
         public void StartGameCountDown(int time)
         {
-            IsGameNearlyStart = false;
+            // The previous countdown may have run out less than 0.4 s ago, with its wait still
+            // pending.
+            ClearNearlyStartState();
 
             m_TotalCountDownSecs = time;
 
@@ -334,10 +342,25 @@
                 m_AnimCountDown["Ready_Countdown"].enabled = false;
             }
 
-            IsGameNearlyStart = false;
+            ClearNearlyStartState();
 
             // -1 marks that no countdown is running.
             m_TotalCountDownSecs = -1;
+        }
+
+        /// <summary>
+        /// Cancels the pending wait together with clearing the flag; clearing alone would let the
+        /// wait turn the flag true again afterwards. Other coroutines on this view keep running.
+        /// </summary>
+        private void ClearNearlyStartState()
+        {
+            if (null != m_CoNearlyStart)
+            {
+                StopCoroutine(m_CoNearlyStart);
+                m_CoNearlyStart = null;
+            }
+
+            IsGameNearlyStart = false;
         }
 
         /// <summary>
@@ -561,12 +584,12 @@
 
         private void OnCountDownUpdate(int pInterval)
         {
-            // The CalEnterNearlyState coroutine starts before StopGameCountDown clears
-            // IsGameNearlyStart, so the flag turns true 0.4 s after that clear.
+            // StopGameCountDown cancels any pending CalEnterNearlyState, so the new wait must start
+            // after it; the flag then turns true 0.4 s after this tick.
             if (m_TotalCountDownSecs <= 0)
             {
-                StartCoroutine(CalEnterNearlyState());
                 StopGameCountDown();
+                m_CoNearlyStart = StartCoroutine(CalEnterNearlyState());
                 return;
             }
 
@@ -612,12 +635,13 @@
         }
 
         /// <summary>
-        /// If Reset, ClearAllEnterAnim or OnDestroy stops coroutines during this wait,
-        /// IsGameNearlyStart stays false.
+        /// If the countdown is stopped or started again during this wait, or Reset,
+        /// ClearAllEnterAnim or OnDestroy stops all coroutines, IsGameNearlyStart stays false.
         /// </summary>
         private System.Collections.IEnumerator CalEnterNearlyState()
         {
             yield return Yielders.GetWaitForSeconds(C_COUNTDOWN_NEARLY_SEC);
+            m_CoNearlyStart = null;
             IsGameNearlyStart = true;
         }
 
